When a user, an option group or a kitchen station cannot be deleted because of open dining accounts, the message only says that such accounts exist. The person deleting then has to search the floor for them. Those three messages should also say which tables the accounts are on, and how many accounts have no table, so that nobody clears the named tables and is still refused. What blocks a deletion must stay exactly as it is, and the rest of each message should keep its wording. The messages for deleting a table already name it and need no change.

Three of the deletion plans refuse because of open dining accounts, and all three say so without any detail. The user plan asks whether any order with this WaiterId is Open or BillRequested and adds "tiene cuentas de mesa abiertas; páselas a otro mesero". The option group plan and the station plan do the same for dishes on open accounts. Each message tells the person what to do, but not where to do it.

The cause is that these checks throw the answer away. The user and station checks go through AnyAsync, which yields only a yes or no. The option group check reads the ModifierIds of the items on open orders and drops the order they belong to, so by the time it decides to block, nothing is left to trace back to a table. The orders do carry TableIds, so the information exists and only has to be kept.

I want one private helper that takes a condition on DiningOrder, applies the Open or BillRequested rule itself, and returns a short Spanish description of where the matching accounts are, or null when there are none. The null doubles as the answer to "does this block?", so each plan asks one question and gets both the decision and the detail. Building the description separately in each plan would repeat the table lookup three times, and the wording would soon drift apart.

Passing the condition as an Expression rather than a plain delegate matters, because the filter has to stay part of the query. With a delegate, every open order would have to be loaded before filtering. It costs one import, System.Linq.Expressions, and lets the user plan shrink to a condition on WaiterId.

For the station I turn the question around. Today it looks for items of the station that are not Ready and whose order is among the open ones. The new form collects the order ids of the items that are not Ready as a query, and asks for open orders whose id is among them. An order qualifies under one form exactly when it does under the other, so the set of blocked stations does not move. The comment there speaks of items already Served while the condition tests Ready, so I word its replacement after the condition.

For the option group, the match between an item's ModifierIds and the group's options happens in memory, and I leave it there. I only carry OrderId alongside ModifierIds, keep the distinct order ids of the items that match, and hand those to the helper. When no item matches I skip the helper, so a group that nobody has ordered from costs no extra query. If the account is closed between the two reads, the helper returns null and the group is not blocked, which is the right answer at that moment.

Some accounts may have no table at all, since the code elsewhere treats TableIds as possibly null. Leaving them out of the description would be worse than saying nothing: someone would clear the two tables named, try again, and be refused for an account the message never mentioned. So the helper counts accounts whose TableIds is null or matches no known table, and reports that count after the names.

Take a waiter with three open accounts, on tables named 7 and 4 and one with no table. The present lines give "tiene cuentas de mesa abiertas; páselas a otro mesero". The new ones give "tiene cuentas de mesa abiertas (mesas 4, 7 y 1 cuenta sin mesa); páselas a otro mesero". With a single account on table 4 the parenthesis reads "(mesa 4)", and with a single account without a table it reads "(1 cuenta sin mesa)". A waiter with no open accounts gets null from the helper and no blocker, as today.

The names come from walking the tables rather than the orders. That way a table with two open accounts is named once, while two different tables that share a name both appear. An account that spans several tables names all of them. I sort by length and then by name, so that tables called 4, 7 and 12 come out in that order instead of 12 first. I match with the string form of the table id and Contains, because TableIds holds ids as strings and this works whether it is one text or a list of them. I do not filter out retired tables in that lookup; an open account should prevent retirement, but if one slips through, its name is still the most useful thing to show.

The cost is modest. The user and station checks now read the TableIds of the matching open orders instead of stopping at the first, and the tables are read only once something already blocks. A restaurant has few of either, and deleting a master record is a rare action, so I prefer this to a join over ids kept as strings.

What callers notice is the text of three blockers, which gains a parenthesis; the surrounding words stay. MasterDeletionService keeps its constructor and the plan methods keep their signatures, so the dispatch by MasterKind needs nothing. It still has to be checked whether any client or test compares one of these sentences in full, since an exact comparison would need the new text. The class summary describes the blocking rule, so I add there that the notice says which tables hold the open accounts.

Tests should pin the waiter example above with its exact text, including the count without a table, and the singular form for one table. For the station, an item that is Ready on an open account must not block, while one that is not Ready must block and name its table. For the option group, two open accounts of which only one chose an option of the group must name only that table. A closed account that matches any of the three conditions must produce no blocker at all.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Users;
 
@@ -18,10 +19,48 @@
 ///       • grupo de opciones → se quita de los platos de la carta;
 ///       • usuario → se borran también sus huellas digitales.
 ///  3. BLOQUEO: lo que está en uso operativo (cuentas abiertas, comandas sin
-///     imprimir, turnos de caja abiertos) impide el borrado.
+///     imprimir, turnos de caja abiertos) impide el borrado. Si son cuentas
+///     abiertas, el aviso dice en qué mesas están.
 /// </summary>
 public sealed partial class MasterDeletionService
 {
+    /// <summary>
+    /// Dice dónde están las cuentas abiertas que cumplen <paramref name="filter"/>, por ejemplo
+    /// "mesas 4, 7 y 1 cuenta sin mesa". Devuelve null si no hay ninguna.
+    /// </summary>
+    private async Task<string?> DescribeOpenAccountsAsync(
+        Expression<Func<Lanverex.Domain.Restaurant.DiningOrder, bool>> filter, CancellationToken ct)
+    {
+        var accounts = await data.ListAsync(data.Query<Lanverex.Domain.Restaurant.DiningOrder>()
+            .Where(o => o.Status == Lanverex.Domain.Restaurant.DiningOrderStatus.Open
+                        || o.Status == Lanverex.Domain.Restaurant.DiningOrderStatus.BillRequested)
+            .Where(filter)
+            .Select(o => o.TableIds), ct);
+        if (accounts.Count == 0)
+            return null;
+
+        // There is no DeletedUtc filter here: an open account must be found wherever it is.
+        var tables = (await data.ListAsync(data.Query<Lanverex.Domain.Restaurant.DiningTable>(), ct))
+            .Select(t => new { Key = t.Id.ToString(), t.Name })
+            .ToList();
+        // Each table is named once, however many accounts it has. Shorter names go first so that
+        // table 4 comes before table 12.
+        var names = tables
+            .Where(t => accounts.Any(ids => ids != null && ids.Contains(t.Key)))
+            .Select(t => t.Name)
+            .OrderBy(n => n.Length).ThenBy(n => n)
+            .ToList();
+        // Accounts without a table are counted, so the message never hides one that blocks.
+        var withoutTable = accounts.Count(ids => ids == null || !tables.Any(t => ids.Contains(t.Key)));
+
+        var parts = new List<string>();
+        if (names.Count > 0)
+            parts.Add((names.Count == 1 ? "mesa " : "mesas ") + string.Join(", ", names));
+        if (withoutTable > 0)
+            parts.Add(withoutTable == 1 ? "1 cuenta sin mesa" : $"{withoutTable} cuentas sin mesa");
+        return string.Join(" y ", parts);
+    }
+
     private async Task<Plan> UserPlanAsync(Actor actor, Guid id, CancellationToken ct)
     {
         // A user who is already soft-deleted is reported as not found.
@@ -49,9 +88,8 @@
 
         if (await data.AnyAsync(data.Query<Lanverex.Domain.Cash.CashSession>().Where(s => s.OpenedById == id && s.Status == Lanverex.Domain.Cash.CashSessionStatus.Open), ct))
             blockers.Add("tiene un turno de caja abierto; ciérrelo primero");
-        if (await data.AnyAsync(data.Query<Lanverex.Domain.Restaurant.DiningOrder>()
-                .Where(o => o.WaiterId == id && (o.Status == Lanverex.Domain.Restaurant.DiningOrderStatus.Open || o.Status == Lanverex.Domain.Restaurant.DiningOrderStatus.BillRequested)), ct))
-            blockers.Add("tiene cuentas de mesa abiertas; páselas a otro mesero");
+        if (await DescribeOpenAccountsAsync(o => o.WaiterId == id, ct) is { } accounts)
+            blockers.Add($"tiene cuentas de mesa abiertas ({accounts}); páselas a otro mesero");
         if (await data.AnyAsync(data.Query<Lanverex.Domain.Payroll.Employee>().Where(e => e.UserId == id && e.IsActive), ct))
             blockers.Add("está ligado a un empleado activo de nómina");
 
@@ -88,11 +126,17 @@
         // items on Open or Sent orders are read.
         var usedByOpen = await data.ListAsync(data.Query<Lanverex.Domain.Restaurant.DiningOrderItem>()
             .Where(i => i.ModifierIds != null && openOrders.Contains(i.OrderId))
-            .Select(i => i.ModifierIds), ct);
+            .Select(i => new { i.OrderId, i.ModifierIds }), ct);
         // ModifierIds holds option ids as strings, which is why optionIds was built with ToString.
         // Any single shared id is enough to block.
-        if (usedByOpen.Any(ids => optionIds.Any(ids!.Contains)))
-            blockers.Add("hay una cuenta de mesa abierta con un plato que tiene una de sus opciones; cóbrela o quite el plato primero");
+        var blockingOrders = usedByOpen
+            .Where(i => optionIds.Any(i.ModifierIds!.Contains))
+            .Select(i => i.OrderId)
+            .Distinct()
+            .ToList();
+        if (blockingOrders.Count > 0 &&
+            await DescribeOpenAccountsAsync(o => blockingOrders.Contains(o.Id), ct) is { } accounts)
+            blockers.Add($"hay una cuenta de mesa abierta ({accounts}) con un plato que tiene una de sus opciones; cóbrela o quite el plato primero");
 
         // Platos de la carta que ofrecen este grupo: se libran de él en automático,
         // sin perder su estación, plato de fuerza ni tiempo de preparación.
@@ -202,16 +246,14 @@
                 .Where(s => s.Id != id && s.DeletedUtc == null), ct))
             blockers.Add("es la única estación; desactívela si el negocio no usa cocina");
 
-        var openOrders = data.Query<Lanverex.Domain.Restaurant.DiningOrder>()
-            .Where(o => o.Status == Lanverex.Domain.Restaurant.DiningOrderStatus.Open
-                        || o.Status == Lanverex.Domain.Restaurant.DiningOrderStatus.BillRequested)
-            .Select(o => o.Id);
-        // Items already Served do not block, even on an open account. This check only looks at
-        // open or sent accounts.
-        if (await data.AnyAsync(data.Query<Lanverex.Domain.Restaurant.DiningOrderItem>()
-                .Where(i => i.StationId == id && openOrders.Contains(i.OrderId)
-                            && i.Status != Lanverex.Domain.Restaurant.OrderItemStatus.Ready), ct))
-            blockers.Add("hay platos de cuentas abiertas que van a esta estación; cóbrelas primero");
+        // Items already Ready do not block, even on an open account. This is still a query, not a
+        // list, so it runs as a subquery of the open accounts.
+        var waitingOrders = data.Query<Lanverex.Domain.Restaurant.DiningOrderItem>()
+            .Where(i => i.StationId == id
+                        && i.Status != Lanverex.Domain.Restaurant.OrderItemStatus.Ready)
+            .Select(i => i.OrderId);
+        if (await DescribeOpenAccountsAsync(o => waitingOrders.Contains(o.Id), ct) is { } accounts)
+            blockers.Add($"hay platos de cuentas abiertas ({accounts}) que van a esta estación; cóbrelas primero");
         // Unprinted tickets block whatever the state of their order.
         if (await data.AnyAsync(data.Query<Lanverex.Domain.Restaurant.KitchenTicket>()
                 .Where(t => t.StationId == id && t.PrintedUtc == null), ct))
